The scaffold's suggested file name is always the normalized style name plus a fixed extension. So every invoice scaffold gets the same name, and so does every letter, whatever the template is about. Callers that know a better name, such as the template title or a customer-specific label, cannot pass it in. They have to rename the result themselves, each in its own way. Please let callers optionally supply a base name for the file. It should be made safe for use as a file name and kept to a sensible length. When nothing usable is supplied, the current style-based name should stay.

At the end of `Execute` the operation sets `var fileName = style + pj.EC();` and passes it into `TemplateScaffoldResult` with the HTML and the line-items token paths. `style` is the output of `NormalizeStyle`, which trims and lower-cases the option and accepts only the four known styles. The file name is therefore fully determined by the style. Two different invoice templates built for two different bound tables get identical suggested names. The caller has no way to influence this, because `Execute` takes nothing that relates to naming.

I want an optional trailing parameter, `fileNameStem`, defaulting to null. The plugin calls `Execute` with four positional arguments (bound table, options, bound fields, line-item fields), so a fifth optional parameter keeps that call compiling. When the argument is omitted the name is exactly what it is today. I considered deriving the name from `options.Title` automatically. That would silently change the file name for every existing caller that sets a title, and the title is written for display, not for naming. `TemplateScaffoldOptions` also lives outside this class, so adding a property there would be a wider change than this needs. An explicit opt-in argument is the smallest change that still gives callers the control.

The stem is turned into a safe name by a private helper placed after `NormalizeStyle`, so the naming rules sit next to the style rules. The helper trims the input. It maps whitespace, control characters and invalid file-name characters to a dash, and collapses runs of such characters into one dash. It strips leading and trailing dashes and dots, caps the length at a private constant `MaxFileStemLength` of 100, and re-strips after truncation so the cut does not leave a dangling dash. If the result is empty, it returns the style, so callers can pass a possibly-blank title without checking it first. Only the extension from `pj.EC()` is appended, exactly as before. I do not inspect or compare against that value.

For invalid characters I do not rely only on `Path.GetInvalidFileNameChars()`. Its set depends on the platform and on some systems contains little more than the slash and the null character. A name suggested on one host could then be unusable once downloaded on another. I add a fixed array of the characters usually rejected on desktop systems (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) and check both sets. This needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both imports are added next to the existing `System.Linq`.

I keep the caller's casing. The style is lower-cased because it is compared against known values. A free-form stem is meant to be shown to a person, and "Acme-Q3-Quote" reads better than its lower-cased form. I also leave embedded dots that are not at the ends, so a stem like "v1.2-invoice" survives. Only leading and trailing dots go, because leading dots make hidden files on some systems and trailing dots are dropped by others.

Two examples. With `fileNameStem` null and the invoice style, the present lines and the new lines both give the normalized style followed by `pj.EC()`; nothing changes. With `fileNameStem` set to "Acme Invoice: March", the present lines ignore it, since there is no such parameter, and give the style-based name. The new lines keep "Acme", turn the space into a dash, and keep "Invoice". The colon becomes a dash and the following space is absorbed into the same dash. "March" is appended, giving "Acme-Invoice-March" followed by `pj.EC()`. A stem of "  .. " trims to "..", loses both dots, ends up empty, and falls back to the style.

Validation order is unchanged. The options null check, the blank bound-table check and `NormalizeStyle` all run before any building, and the stem is only used when the file name is formed. An unusable stem therefore never throws. It degrades to the old name, which matches the task's wish that a missing or unusable name keeps today's behaviour. The HTML, `lineItemsFields` and all exception texts are untouched. Besides the new parameter, the method's doc comment gains a `<param>` entry describing the sanitising and the fallback, so the documentation matches the behaviour.

Tests should pin down several cases. Omitting the argument, null, and whitespace all produce the style-based name for each of the four styles. Reserved characters and whitespace runs collapse into single dashes. Leading and trailing dots and dashes are stripped. A stem longer than 100 characters is cut to at most 100 before the extension and does not end in a dash. A stem made only of invalid characters falls back to the style, and casing is preserved. One test should also confirm that the extension is appended exactly once, after the sanitised stem. It should compare against `pj.EC()` itself rather than a literal.

The plugin can later pass the template title or a record label as the stem once it wants better names. That is a separate change there; nothing here forces it.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using mf;
 using SolneTor.Core.Envelope;
 using SolneTor.Core.Scaffolding.Internal;
@@ -13,6 +15,16 @@
 public static class TemplateScaffoldOperation
 {
 /// <summary>
+/// Upper bound on the sanitised file-name stem, excluding the extension.
+/// </summary>
+private const int MaxFileStemLength = 100;
+
+/// <summary>
+/// Characters rejected in file names on common desktop systems, checked in addition to the host platform's set.
+/// </summary>
+private static readonly char[] ExtraInvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+/// <summary>
 /// Build a scaffold from the bound table's fields and scaffold options.
 /// </summary>
 /// <param name="boundTable">Bound-table alias emitted on each field token.</param>
@@ -23,7 +35,12 @@
 /// table for Invoice / Quote styles. When supplied, <see cref="TemplateScaffoldResult.LineItemsKnownTokenPaths"/> carries
 /// the matching column names back to the caller.
 /// </param>
-public static TemplateScaffoldResult Execute (string boundTable, TemplateScaffoldOptions options, System.Collections.Generic.IReadOnlyList<ScaffoldField> fields, System.Collections.Generic.IReadOnlyList<ScaffoldField> lineItemsChildFields = null)
+/// <param name="fileNameStem">
+/// Optional base name for the suggested file name. Whitespace and invalid file-name characters become single dashes,
+/// leading/trailing dots and dashes are stripped and the length is capped. When null, blank or reduced to nothing,
+/// the normalized style is used.
+/// </param>
+public static TemplateScaffoldResult Execute (string boundTable, TemplateScaffoldOptions options, System.Collections.Generic.IReadOnlyList<ScaffoldField> fields, System.Collections.Generic.IReadOnlyList<ScaffoldField> lineItemsChildFields = null, string fileNameStem = null)
 {
 // Options and a non-blank bound table are required. A null field list is treated as empty.
 if (options == null)
@@ -69,7 +86,7 @@
 throw new InvalidOperationException(pj.Eb());
 }
 
-var fileName = style + pj.EC();
+var fileName = BuildFileStem (fileNameStem, style) + pj.EC();
 return new TemplateScaffoldResult (html, fileName, lineItemsFields);
 }
 
@@ -83,5 +100,40 @@
 
 return normalized;
 }
+
+private static string BuildFileStem (string fileNameStem, string style)
+{
+if (string.IsNullOrWhiteSpace (fileNameStem))
+{
+return style;
+}
+
+var invalid = Path.GetInvalidFileNameChars();
+var builder = new StringBuilder (fileNameStem.Length);
+var lastWasDash = false;
+foreach (var ch in fileNameStem.Trim())
+{
+if (char.IsWhiteSpace (ch) || char.IsControl (ch) || Array.IndexOf (invalid, ch) >= 0 || Array.IndexOf (ExtraInvalidFileNameChars, ch) >= 0)
+{
+if (!lastWasDash)
+{
+builder.Append ('-');
+lastWasDash = true;
+}
+continue;
+}
+
+builder.Append (ch);
+lastWasDash = ch == '-';
+}
+
+var stem = builder.ToString().Trim ('-', '.');
+if (stem.Length > MaxFileStemLength)
+{
+stem = stem.Substring (0, MaxFileStemLength).TrimEnd ('-', '.');
+}
+
+return stem.Length == 0 ? style : stem;
 }
 }
+}
